When a number question has a range expression, the data map gets its min/max constraints exactly as the expression spells them. Pieces arrive in written order, overlapping or repeated pieces become separate constraints, and a range written high to low produces a minimum above its maximum. Whoever reads the data map has to untangle that to learn which values are allowed. The constraints from a range expression should come out in ascending order, without overlap or duplicates, and with the lower bound first. Gaps between pieces must survive, because decimal answers can fall in them.

The range branch of AddNumberConstraints evaluates the expression, hands the result to SplitRange, and calls builder.AddConstraint once for every pair that comes back. Nothing between the flattening and the builder looks at how the pairs relate to each other. What the data map says about a question is therefore a transcript of how the expression was typed, not a description of the values it allows.

Three separate defects follow from that. Order is whatever the depth-first walk meets, so a chain that starts with its highest piece lists that piece first. Pieces that overlap, or that are written twice, each become a constraint of their own. And a range gives (Value, Next) as is, which the comment in that branch openly admits is never checked.

Take a chain holding the single value 10, then 1 to 5, then 3 to 8. Today the builder receives (10, 10), (1, 5) and (3, 8), in that order. The allowed values are really one span and one point, so the wanted result is (1, 8) followed by (10, 10). With the new step, sorting puts (1, 5) first, (3, 8) starts at or below 5 and widens it to (1, 8), and (10, 10) starts above 8 and stays on its own.

The reversed case is simpler. A range written as 5 to 1 yields (5, 1) today, and read literally as minimum and maximum no number satisfies that. I read it as the same span stated from the other end, so it becomes (1, 5). This is the one place where the described set of values changes rather than just its presentation. Whether answer validation elsewhere treats a reversed range the same way still has to be checked.

I put the swap in the range branch of SplitRange, because that is the only branch where two independent bounds meet; a lone double has equal bounds by construction. It also means every pair leaving SplitRange is already well formed, which the merging step depends on. A pair with its minimum above its maximum would make the comparison against the previous maximum meaningless.

Sorting and merging go into their own method, ConsolidateRanges, instead of into SplitRange. SplitRange is recursive, and at any level it only knows one half of a chain, so an overlap between something in Value and something in Next cannot be settled there without re-merging at every level. Flattening first and consolidating once over the complete list is easier to follow and leaves the recursion alone.

The merge itself is one pass over pairs sorted by minimum. Each pair is compared only with the last one kept, which is enough because everything kept earlier ends before that one starts. When the next pair starts inside it, the kept maximum becomes the larger of the two. Math.Max matters here: for 1 to 10 followed by 2 to 3, simply taking the later maximum would shrink the span to (1, 3) and lose allowed values. That call is why the System namespace has to be imported.

The comparison is inclusive, so 1 to 5 and 5 to 8 share the value 5 and become (1, 8). I deliberately do not join 1 to 5 with 6 to 10. For whole numbers they look adjacent, but the bounds are doubles and an answer such as 5.5 lies in neither piece. Joining them would make the data map accept something the expression excludes, so both constraints stay, in ascending order.

Ties on the minimum need no second sort key. If 1 to 8 and 1 to 3 arrive in either order, the second one starts inside the first and the larger maximum wins, giving (1, 8) both ways. List.Sort does not promise to keep equal elements in their original order, so it is useful that the outcome does not depend on it. Repeated single values collapse by the same rule: 10 written twice gives one (10, 10).

There is a small timing difference. Today the pairs are pulled lazily, so if converting a later bound throws, constraints for earlier pieces are already on the builder. Consolidation reads every piece before the first AddConstraint call, so such a failure leaves none of this range's constraints behind. I find that preferable to half a description. An expression whose result yields no pairs still adds nothing, because an empty list passes straight through the loop.

The path without an explicit range needs no consolidation, since it produces just one pair. I leave its bounds as computed, even if an evaluated minimum exceeds the maximum: there the two numbers come from separate settings, and swapping them would hide a contradiction instead of tidying a spelling. The comment I put on AddNumberConstraints says so, and the opening comment and the summary on SplitRange have to change too, since the latter promises (Value, Next) order.

Tests should pin the exact sequence of AddConstraint calls, not just their number. I want the chain 10, 1 to 5, 3 to 8 giving (1, 8) then (10, 10); 5 to 1 giving (1, 5); a contained range keeping the outer maximum; touching ranges joining at their shared bound; and 1 to 5 with 6 to 10 staying separate. A chain that is already ascending and disjoint, such as 1 to 5 then 10, should keep giving (1, 5) and (10, 10), which guards ordinary questions against any change.

@@ -2,9 +2,11 @@
  * Turns the range settings of a number question into min/max constraints on the data-map builder
  * taken from the execution context. RenderInputItems acts on number questions and calls
  * AddNumberConstraints. That method either evaluates an explicit range expression and flattens it
- * into pairs through SplitRange, or adds a single pair running from zero, or from an evaluated
- * minimum, up to the maximum computed by GetRangeConstraintMaximum.
+ * into pairs through SplitRange, which ConsolidateRanges then sorts and merges, or adds a single
+ * pair running from zero, or from an evaluated minimum, up to the maximum computed by
+ * GetRangeConstraintMaximum.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TordeRia.Nfield.InterviewEngine.Builders;
@@ -35,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// An explicit range reaches the builder as ascending pairs that do not overlap, however
+        /// the expression spells it. Without one, a single pair is added with its bounds exactly
+        /// as computed, even when the minimum exceeds the maximum.
+        /// </summary>
         private void AddNumberConstraints(IQuestionBlock block, IExecutionContext context)
         {
             var builder = context.GetExtension<IDataMapBuilder>();
@@ -44,15 +51,13 @@
             if (rangeBlock != null)
             {
                 var range = _expressionEvaluator.EvaluateArgument(rangeBlock.RangeValue, evaluatorContext);
-                // The evaluated range can be a semicolon chain, and each piece becomes its own
-                // constraint. For example, a chain holding the range 1 to 5 and the single value
-                // 10 adds (1, 5) and then (10, 10).
-                var ranges = SplitRange(range);
-                foreach (var split in ranges)
+                // The evaluated range can be a semicolon chain with its pieces in any order. For
+                // example, a chain holding the single value 10 and the ranges 1 to 5 and 3 to 8
+                // adds (1, 8) and then (10, 10).
+                var ranges = ConsolidateRanges(SplitRange(range));
+                foreach (var consolidated in ranges)
                 {
-                    var min = split.Min;
-                    var max = split.Max;
-                    builder.AddConstraint(min, max);
+                    builder.AddConstraint(consolidated.Min, consolidated.Max);
                 }
             }
             else
@@ -71,9 +76,41 @@
         }
 
         /// <summary>
+        /// Sorts the pairs by their lower bound and merges those that share at least one value.
+        /// Expects every pair to have its lower bound first, as SplitRange delivers them.
+        /// </summary>
+        private static List<(double Min, double Max)> ConsolidateRanges(IEnumerable<(double Min, double Max)> ranges)
+        {
+            var sorted = new List<(double Min, double Max)>(ranges);
+            sorted.Sort((left, right) => left.Min.CompareTo(right.Min));
+
+            var consolidated = new List<(double Min, double Max)>();
+            foreach (var next in sorted)
+            {
+                var last = consolidated.Count - 1;
+
+                // Only a shared value joins two pairs. 1 to 5 and 6 to 10 stay apart, because a
+                // decimal answer such as 5.5 is in neither of them.
+                if (last >= 0 && next.Min <= consolidated[last].Max)
+                {
+                    // The next pair can lie entirely inside the last one, so the larger upper
+                    // bound is kept.
+                    var current = consolidated[last];
+                    consolidated[last] = (current.Min, Math.Max(current.Max, next.Max));
+                }
+                else
+                {
+                    consolidated.Add(next);
+                }
+            }
+
+            return consolidated;
+        }
+
+        /// <summary>
         /// Flattens depth-first: a semicolon result yields every pair from Value before any pair
-        /// from Next. A range gives (Value, Next), a lone double gives a pair with equal bounds,
-        /// and any other result type yields nothing.
+        /// from Next. A range gives its two bounds with the lower one first, a lone double gives
+        /// a pair with equal bounds, and any other result type yields nothing.
         /// </summary>
         private IEnumerable<(double Min, double Max)> SplitRange(IExpressionEvaluatorResult range)
         {
@@ -91,9 +128,11 @@
             }
             if (range is RangeExpressionEvaluatorResult rangeResult)
             {
-                // Bounds are passed on in the order given, with no check that Value is at most
-                // Next.
-                yield return (rangeResult.Value.ToDouble(), rangeResult.Next.ToDouble());
+                // A range can be written high to low. It means the same span, so the bounds are
+                // swapped to put the lower one first.
+                var first = rangeResult.Value.ToDouble();
+                var second = rangeResult.Next.ToDouble();
+                yield return first > second ? (second, first) : (first, second);
             }
             if (range is DoubleExpressionEvaluatorResult doubleResult)
             {
